When the player list of a lobby changes, the lobby service only tells the UI that a new state has arrived. The UI cannot tell whether somebody came in, somebody left, or the host role moved to another player, unless it keeps its own copy of the old list and compares. The service should announce each of these three things separately, within the same lobby and after the existing state notification. The local player's own arrival or departure, and the players already present in a lobby's first state, must not be announced. Everything existing receivers get today stays the same.

Today HandleLobbyStateUpdate does four things with a push: it replaces the local snapshot through UpdateCurrentLobby, keeps a positive stake, prints a line and fires LobbyStateUpdated with the raw message. The summary on that event tells the receiver to replace its player-list render with the new contents. That is enough to draw the list, but it says nothing about what changed since the last one.

The cause is that the old snapshot is gone by the time anyone hears about the new one. UpdateCurrentLobby runs first and LobbyStateUpdated fires last, so a receiver that wants to say that an opponent has left must have saved the earlier list itself. The handler is the one place where both snapshots can be held together without extra bookkeeping, because it can read CurrentLobby just before it is replaced.

The waiting room controller already listens to LobbyStateUpdated and PlayerReadyChanged and shows its start button according to IsHost, so notices about people and the host role fit naturally beside what it consumes. I leave it alone here: the new notifications are additive, and nobody has to subscribe to them.

I choose three events, PlayerJoined, PlayerLeft and HostChanged, each carrying a LobbyPlayerInfo. One event with a bundle of lists would force every receiver to unpack it, while the class already exposes one event per kind of news. Changing the payload of LobbyStateUpdated is worse, since that is a server message and existing receivers are written against it. For a departed player the payload comes from the previous snapshot, which is the last thing known about them.

Take a lobby whose first snapshot holds A, the local player and host, and B. The next one holds A and C, with A still host. At present the receiver gets LobbyStateUpdated and the log line reads players=2 both times, so the swap of B for C is silent. With the new behaviour the same LobbyStateUpdated fires first, then PlayerLeft with B, then PlayerJoined with C. HostChanged stays quiet because the host id is A in both.

A second case matters more for the interface. Suppose B is host, A is the local player, and B goes away, so the next snapshot holds only A, now marked IsHost. The present lines set IsHost on the new snapshot and fire the one general event. The new lines then add PlayerLeft with B and HostChanged with A. I deliberately let HostChanged report the local player, because being promoted is exactly what that player needs to be told.

The first snapshot of a lobby needs care. If the previous one is null, or has a different LobbyId, there is no meaningful comparison, and everyone in the list would look like a newcomer. I treat that snapshot as a baseline and return without firing anything. The same goes for a snapshot with an empty lobby id. A player who enters a room with three people in it therefore sees the list and not a burst of three join notices.

The local player is excluded from joins and departures by seeding the set of known ids with our own id. If our own id is empty, we cannot tell ourselves from the others, so both lists come back empty, which is safer than announcing ourselves as a stranger. Host changes do not depend on that id and are still reported. Players with an empty id are skipped, since two of them could not be told apart, and an id repeated within one list is reported once, because the second HashSet.Add returns false.

Finding the host needs its own pass. The existing loop in UpdateCurrentLobby looks only for the entry that matches our id, so it learns whether we are host but never who is. I record the id of the first player marked IsHost in a new HostId field on LobbyInfo. That pass sits before the check on our own id, so it also works when that id is unknown. The loop that fills the local IsHost and IsReady stays as it is.

If a snapshot marks no host, HostId is empty and there is nobody to hand to a receiver, so HostChanged does not fire. When a later snapshot names a host again, it fires, even if that is the same person as before the gap. Remembering the last non-empty host across snapshots would avoid the repeat, but it adds state that must be reset with the lobby. A repeated notice in such a rare case is a smaller price.

Receivers can act on what they hear. A handler of LobbyStateUpdated or PlayerLeft may leave the lobby on the spot, which probably clears CurrentLobby straight away. Going on to announce joins for a room we have just left would be wrong. Every push builds a new LobbyInfo, so comparing CurrentLobby by reference with the snapshot being reported is enough to notice this, and I do it before each notification. Both lists are also built before anything fires, so a receiver cannot disturb the comparison halfway through.

The order is fixed and worth stating: the general update first, then departures, then joins, then the host. A receiver that redraws its list on LobbyStateUpdated has already done so when the more specific notices arrive, and when the host leaves, their departure is heard before their successor is named. Because the existing event keeps its place right after the log line, with the same message, current subscribers see no difference.

One limit remains. The handler accepts pushes in the order they arrive, and UpdateTimestamp is stored but not compared there. If an older snapshot could overtake a newer one, a player might be reported as leaving and then joining again. Whether that can happen depends on how the server delivers these broadcasts, which still has to be checked. Dropping old pushes would change what LobbyStateUpdated delivers, so I keep that question separate.

Tests should pin down the two examples above, including the order of events, and the silent baseline for a first snapshot and for a switch to another lobby id. They should also cover an identical repeated snapshot, which must fire only LobbyStateUpdated, a list with a repeated or empty player id, and a snapshot without a host. The last one worth having is a PlayerLeft handler that leaves the lobby, after which neither PlayerJoined nor HostChanged may follow. On the import side only System.Collections.Generic is needed, for List and HashSet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using SilverArc.Messages;
 
@@ -63,6 +64,25 @@
     public event Action<LobbyStateUpdateMessage>? LobbyStateUpdated;
 
     /// <summary>
+    /// Fired after LobbyStateUpdated for each player who was not in the previous snapshot of
+    /// the same lobby. Never fired for the local player, nor for the players found in the
+    /// first snapshot of a lobby.
+    /// </summary>
+    public event Action<LobbyPlayerInfo>? PlayerJoined;
+
+    /// <summary>
+    /// Fired after LobbyStateUpdated for each player who is gone since the previous snapshot
+    /// of the same lobby, with the last known info. Never fired for the local player.
+    /// </summary>
+    public event Action<LobbyPlayerInfo>? PlayerLeft;
+
+    /// <summary>
+    /// Fired after LobbyStateUpdated when another player than before is marked as host, with
+    /// the new host. That can be the local player.
+    /// </summary>
+    public event Action<LobbyPlayerInfo>? HostChanged;
+
+    /// <summary>
     /// Fired when a per-player ready toggle arrives.
     /// </summary>
     public event Action<PlayerReadyUpdateMessage>? PlayerReadyChanged;
@@ -212,11 +232,16 @@
 
     void HandleLobbyStateUpdate(LobbyStateUpdateMessage msg)
     {
+        // Both snapshots are held here, since receivers may replace or clear CurrentLobby.
+        var previous = CurrentLobby;
         UpdateCurrentLobby(msg);
+        var current = CurrentLobby!;
         // Keep a known stake for the lobby scene.
         if (msg.StakeAmount > 0) CurrentStakeAmount = msg.StakeAmount;
         GD.Print($"LobbyService: state update {msg.LobbyId} status={msg.Status} players={msg.Players?.Length ?? 0} stake={msg.StakeAmount}");
         LobbyStateUpdated?.Invoke(msg);
+        // Comes last so receivers have already rendered the new list.
+        RaiseRosterChanges(previous, current);
     }
 
     void HandlePlayerReadyUpdate(PlayerReadyUpdateMessage msg)
@@ -348,6 +373,62 @@
         }
     }
 
+    /// <summary>
+    /// Compares two consecutive snapshots and fires PlayerLeft, PlayerJoined and HostChanged,
+    /// in that order, for whatever differs.
+    /// </summary>
+    void RaiseRosterChanges(LobbyInfo? previous, LobbyInfo current)
+    {
+        // The first snapshot of a lobby is only a baseline; its players did not just join.
+        if (previous == null || string.IsNullOrEmpty(current.LobbyId) || previous.LobbyId != current.LobbyId) return;
+
+        // Both lists are built before anything fires, so a receiver can't disturb them.
+        var left   = PlayersOnlyIn(previous, current);
+        var joined = PlayersOnlyIn(current, previous);
+
+        // Every push builds a new LobbyInfo, so a different reference means a receiver left the
+        // lobby or a newer snapshot took over. The rest is then no longer news.
+        foreach (var p in left)
+        {
+            if (!ReferenceEquals(CurrentLobby, current)) return;
+            PlayerLeft?.Invoke(p);
+        }
+        foreach (var p in joined)
+        {
+            if (!ReferenceEquals(CurrentLobby, current)) return;
+            PlayerJoined?.Invoke(p);
+        }
+
+        if (!ReferenceEquals(CurrentLobby, current)) return;
+        // Without a marked host there is nobody to report.
+        if (current.HostId == "" || current.HostId == previous.HostId) return;
+        foreach (var p in current.Players)
+        {
+            if (p.TitlePlayerId != current.HostId) continue;
+            HostChanged?.Invoke(p);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the non-self players of one snapshot that the other one doesn't have.
+    /// </summary>
+    static List<LobbyPlayerInfo> PlayersOnlyIn(LobbyInfo source, LobbyInfo other)
+    {
+        var result = new List<LobbyPlayerInfo>();
+        var myId = GameManager.Instance.MyTitlePlayerId;
+        // With no own id the local player can't be told apart from the others.
+        if (string.IsNullOrEmpty(myId)) return result;
+
+        var known = new HashSet<string> { myId };
+        foreach (var p in other.Players)
+            if (!string.IsNullOrEmpty(p.TitlePlayerId)) known.Add(p.TitlePlayerId);
+        // Add returns false for a known id, which also drops repeats within the source list.
+        foreach (var p in source.Players)
+            if (!string.IsNullOrEmpty(p.TitlePlayerId) && known.Add(p.TitlePlayerId)) result.Add(p);
+        return result;
+    }
+
     bool CanOperate()
     {
         // Connection is checked before authentication, so only one error code is raised per call.
@@ -367,6 +448,14 @@
             Players         = msg.Players ?? Array.Empty<LobbyPlayerInfo>(),
             UpdateTimestamp = msg.UpdateTimestamp,
         };
+        // Recorded whoever the host is, and even when our own id is unknown. The first marked
+        // player counts.
+        foreach (var p in updated.Players)
+        {
+            if (!p.IsHost || string.IsNullOrEmpty(p.TitlePlayerId)) continue;
+            updated.HostId = p.TitlePlayerId;
+            break;
+        }
         // Pull self's host/ready from the list so a single state push is authoritative.
         var myId = GameManager.Instance.MyTitlePlayerId;
         if (!string.IsNullOrEmpty(myId) && updated.Players is not null)
@@ -402,5 +491,9 @@
         public long UpdateTimestamp;
         public bool IsHost;
         public bool IsReady;
+        /// <summary>
+        /// Id of the player marked as host, local or not; empty when the snapshot marks none.
+        /// </summary>
+        public string HostId = "";
     }
 }
